The widget picker treats a category as something to show even when it holds no widgets. If a caller passes a group whose items are empty, for example after filtering out widgets already placed on the dashboard, the picker prints that category's caption above an empty area. When every group is empty, it shows only bare captions and never reaches the "All available widgets are already on your dashboard." message, even though there is nothing to add. Empty categories should be left out entirely. When no category has a widget left, the all-placed message should appear, just as it does for a null or empty input.

The picker decides between its two display modes with one test: `WidgetsByCategory != null && WidgetsByCategory.Any()`. If that holds, it loops over every group, writes an overline caption with `group.Key`, opens an `ss-widget-picker` container and writes one card per item. Otherwise it shows the check-mark stack with the all-placed text. The existing comment inside the branch already admits the weakness: "A group with no items would still get its caption and an empty container." So the lines themselves confirm the defect. They only note it and do not handle it.

The root cause is that `Any()` asks whether there are any groups, not whether there are any widgets. An `IGrouping<string, ModuleWidget>` produced by a plain `GroupBy` is never empty. Nothing in the parameter type promises that, though. A parent can build groupings whose contents are filtered later, or hand over groupings assembled some other way. DashboardShell is the only known user of the picker, and it probably narrows its list to widgets that are not yet on the dashboard. That is exactly the situation in which a category can run dry while its key still exists.

Take an input with two groups, "Finance" holding two widgets and "Reports" holding none. Today the picker renders the "Finance" caption with two cards, then a "Reports" caption followed by an empty `ss-widget-picker` div. That is a heading that promises content and delivers none. Now take an input with only an empty "Reports" group. `Any()` returns true because there is one group, so the else branch never runs. The user sees a lone "Reports" caption and an empty container instead of the success icon and the message that every widget is already placed. The second case is the worse one, because the picker's own empty state exists precisely for it.

There is a related problem in the same condition. The old comment says it plainly: `Any()` stops at the first group, and the `foreach` then enumerates the sequence again from the start. If `WidgetsByCategory` is a lazy LINQ query, each render evaluates it twice. If the data behind it shifts between the two reads, the branch decision and the rendered list can disagree. Once I need to know about emptiness per group, I have to look inside each group before deciding the branch. Doing that on the live sequence would add yet another enumeration. So the fix naturally becomes reading the sequence exactly once.

My plan is to take a snapshot at the top of that region. I project each group into a tuple of its key and a `List<ModuleWidget>` of its items, keep only the tuples whose list has at least one entry, and materialise the result with `ToList()`. The branch condition then becomes "the snapshot is not null and has at least one entry." The group loop walks the snapshot, and the inner loop walks the tuple's `Widgets` list. Because I name the tuple element `Key`, the caption line `group.Key` reads exactly as before and needs no change. That keeps the number of touched places small.

I considered the lighter-looking alternative the loop itself suggests: keep the `Any()` test and add a `continue` for groups with no items inside the `foreach`. That removes the empty captions in the mixed case, but it does nothing for the all-empty case. The branch has already been chosen by then, so the user would get a card with a header and nothing beneath it, neither cards nor the message. Fixing that would mean scanning the groups a second time before the branch, which makes the double enumeration worse. The snapshot solves both the decision and the rendering from a single read.

I also rejected pushing the responsibility onto the parent, for example by documenting that groups must be non-empty. The component's job is to present whatever grouping it is handed coherently. Its doc comment already speaks about what null and an empty sequence do, so extending that promise to empty groups is consistent. Callers that already pass only non-empty groups see no difference at all.

Edge cases. A null `WidgetsByCategory` makes the null-conditional chain yield null, and the else branch runs as today. An empty sequence yields an empty list and also reaches the else branch. A sequence where every group is empty now yields an empty list too, and that is the behavioural change the task asks for. Group order is preserved because `Select` and `Where` keep source order, and within a group the `ToList()` keeps item order, so cards appear in the same sequence as before. A null key still reaches `AddContent` unchanged. A null group inside the sequence would throw in the projection rather than at the inner card loop, which is an exception on the same input as before, just a few lines earlier.

The closures are unaffected. The card's `onclick` and the Add button's `Click` both capture `widget`, the foreach iteration variable over the list. Each iteration gets its own variable, so each card still raises `OnWidgetSelected` with its own widget. Copying items into a list does not change identity, since `ModuleWidget` references are copied, not cloned. The parent therefore receives the same object it supplied.

Sequence numbers and markup stay as they are. I am not introducing new render frames, only changing what the loops iterate over, so the diffing comment about cards lacking `@key` remains accurate. There is one side effect: an empty category that used to occupy a position no longer does, so the positional diff may pair sections differently when a category empties out. That is harmless because each section's content is rebuilt from the snapshot anyway.

`Select`, `Where` and `ToList` come from LINQ, which the file already relies on through `Any()` without an explicit using. The tuple syntax needs nothing new. So no import is required.

Several comments become false and need mending. The file header says a section appears "per category" and the message appears "when there is nothing to list". That should say per category that has at least one widget, with the message shown when no category has one. The parameter doc for `WidgetsByCategory` should state that empty groups are omitted, that all-empty input shows the message, and that the sequence is read once per render. The comment above the condition, which describes `Any()` and the re-enumeration, has to describe the snapshot instead. The remark about empty groups getting a caption goes away. The else-branch comment should list the all-empty case among the reasons for reaching it.

For tests I would pin down three things. First, rendering with one non-empty and one empty group produces exactly one overline caption and the non-empty group's cards, with no second `ss-widget-picker` container. Second, rendering with only empty groups produces the check-mark icon and the text "All available widgets are already on your dashboard." and no caption. Third, a sequence wrapper that counts enumerations is enumerated exactly once per render, which guards against the double read coming back. A regression check that clicking a card and clicking its Add button each raise `OnWidgetSelected` once with the right widget would confirm the loop change left the callbacks intact.

@@ -1,7 +1,8 @@
 /*
  * Renders a card for adding dashboard widgets: a header with an "Add Widgets" title and a close
- * button, then one captioned section per category with a clickable card for each widget, or a
- * check-mark message when there is nothing to list. The component holds no state of its own. It
+ * button, then one captioned section per category that has at least one widget, with a clickable
+ * card for each widget, or a check-mark message when no category has a widget to list. Categories
+ * with no widgets are left out entirely. The component holds no state of its own. It
  * reads WidgetsByCategory on each render and reports back through two callbacks: OnClose from the
  * close button, and OnWidgetSelected, which carries the chosen ModuleWidget, from either a card or
  * its Add button. The parent decides what a selection or a close does, and passing new groups is
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Categories in the order the sequence yields them. Each group's Key becomes the section
-    /// caption and its items become the cards beneath it. Null and an empty sequence both show the
-    /// all-placed message instead.
+    /// caption and its items become the cards beneath it. A group with no items gets no caption
+    /// and no container. Null, an empty sequence, and a sequence whose groups are all empty show
+    /// the all-placed message instead. The sequence is read once per render.
     /// </summary>
     [Parameter] public IEnumerable<IGrouping<string, ModuleWidget>>? WidgetsByCategory { get; set; }
     /// <summary>
@@ -82,14 +84,20 @@
                 }
                 ));
                 __builder3.CloseComponent();
-                // Any() stops at the first group, and the foreach below then enumerates the
-                // sequence again from the start. A null or groupless input falls through to the
-                // else branch.
-                if (WidgetsByCategory != null && WidgetsByCategory.Any())
+                // The sequence is read once here: each group's items are copied into a list and
+                // groups that turn out empty are dropped, so neither a lazy query read twice nor
+                // an empty category can leave a caption with nothing beneath it. A null input, a
+                // groupless one, or one whose groups are all empty falls through to the else
+                // branch.
+                var visibleGroups = WidgetsByCategory?
+                    .Select(g => (Key: g.Key, Widgets: g.ToList()))
+                    .Where(g => g.Widgets.Count > 0)
+                    .ToList();
+                if (visibleGroups != null && visibleGroups.Count > 0)
                 {
-                    // Groups render in sequence order with no sorting here. A group with no items
-                    // would still get its caption and an empty container.
-                    foreach (var group in WidgetsByCategory)
+                    // Groups render in sequence order with no sorting here. Every group reaching
+                    // this loop has at least one widget.
+                    foreach (var group in visibleGroups)
                     {
                         __builder3.OpenComponent<RadzenText>(31);
                         __builder3.AddComponentParameter(32, "TextStyle", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Radzen.Blazor.TextStyle>(Radzen.Blazor.TextStyle.Overline));
@@ -108,7 +116,7 @@
                         // Cards carry no @key, so on re-render the diff pairs them by position.
                         // When a widget drops out of the middle of a group, the later cards are
                         // updated in place rather than moved.
-                        foreach (var widget in group)
+                        foreach (var widget in group.Widgets)
                         {
                             __builder3.OpenElement(38, "div");
                             __builder3.AddAttribute(39, "class", "ss-widget-picker-card");
@@ -174,8 +182,9 @@
                 }
                 else
                 {
-                    // Reached on null input or on a sequence with no groups. The success icon and
-                    // wording are shown whatever the reason for the list being empty.
+                    // Reached on null input, on a sequence with no groups, or when every group is
+                    // empty. The success icon and wording are shown whatever the reason for the
+                    // list being empty.
                     __builder3.OpenComponent<RadzenStack>(66);
                     __builder3.AddComponentParameter(67, "AlignItems", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Radzen.AlignItems>(Radzen.AlignItems.Center));
                     __builder3.AddComponentParameter(68, "Gap", "0.5rem");
